A cut scene cannot keep a character's shadow hidden. Turning the sprite off from outside lasts only until the next frame, because the shadow re-shows itself every update. Scripts need a way to hide a shadow for as long as they want, and have it reappear in place.

Update first moves the shadow: to the character's feet for a character, or nowhere for an object. Its last step is to check the SpriteRenderer and re-enable it if it is off. That step exists so the shadow, hidden in Awake, first appears already positioned. The side effect is that any outside attempt to hide it is undone. Say cutscene code sets enabled to false in frame N. In frame N+1 Update reaches the show block and sets it back to true. The only case that stays hidden is a dead enemy, which returns early. So there is no supported way to hide a player's or object's shadow during, say, a fade-out or an off-stage beat.

I want a public switch next to ShadowPosOffset. ResumePlayCut already sets that auto-property per shadow, so this fits how callers configure shadows. When the switch is on, the show block disables the sprite and returns instead of enabling it. I could instead remove the auto-enable, but Awake relies on it to reveal the shadow once it has been placed, so that would break first display. Another option is an extra flag checked at the top of Update, but that would stop position tracking. I would rather keep the follow code running, so that clearing the flag shows the shadow at the character's current feet and not a stale spot.

The check sits in the common tail of Update, so it covers characters and objects (_objFlg true) alike. A dead enemy still returns earlier and stays hidden whether or not the flag is set, so clearing the flag does not bring back a dead enemy's shadow. The default is false, so existing scenes behave exactly as now. The comment on the re-enable block has to change, because it will no longer be the only word on hiding.

A test should pin down the following. With the flag set, the sprite stays disabled over several Update calls while localPosition still follows the character: at y 100 and height 160, a player shadow still moves to 40. After the flag is cleared, the next Update enables the sprite. A dead enemy remains hidden either way.

@@ -33,6 +33,15 @@
     {
         get; set;
     } = new Vector3(0, 0, 0);
+
+    /// <summary>
+    /// While true, the shadow stays hidden: Update still moves it but does not show the sprite.
+    /// Setting it back to false lets the next Update show the shadow in place again.
+    /// </summary>
+    public bool ShadowHidden
+    {
+        get; set;
+    } = false;
     
     private void Awake()
     {
@@ -171,11 +180,20 @@
             
         }
         
+        //影非表示指定
+        if (ShadowHidden)
+        {
+            // Kept hidden on request; the position above is still updated so the shadow
+            // reappears in place once the flag is cleared.
+            GetComponent<SpriteRenderer>().enabled = false;
+            return;
+        }
+
         //影表示
         if (!GetComponent<SpriteRenderer>().enabled)
         {
-            // Every pass that reaches here re-enables the sprite, so a hide set elsewhere lasts at
-            // most until the next frame, except for a dead enemy.
+            // Every other pass that reaches here re-enables the sprite, so disabling the sprite
+            // directly lasts at most until the next frame; use ShadowHidden to keep it hidden.
             GetComponent<SpriteRenderer>().enabled = true;
         }
 
